The timeline preview test switches the thread to Italian formatting to prove that X3D times keep a decimal point, but it never switches back. Whichever tests run after it on the same thread may then run under a decimal comma, so their outcome can depend on test order. The saved-sequence test, meanwhile, never runs under such a culture and never checks any fractional value in the file it saves. The comma culture should apply only to the tests that ask for it, and the saved scene should get the same decimal-point check as the preview.

TwoPlacedClipsComposeInTimeOrderWithTheirDurationsAndGap begins by assigning CultureInfo.CurrentCulture to a new it-IT culture. Its comment says why: X3D times must be written with a point even when the current culture formats decimals with a comma. After that the test places two clips, clicks preview and searches the played scene for cycleInterval='2.5' and cycleInterval='1.5' and for a keyValue holding 0.5. As a check of the preview this is sound.

The flaw is that the assignment is never undone. CurrentCulture belongs to the executing thread, or flows with the execution context, and the test exits with it still set to it-IT. Any test the runner later schedules on that thread inherits the comma culture without asking for it. A test that depends on a point would then pass or fail depending on what ran before it, and a test that is meant to cover the comma case is only doing so by accident. Fixtures should not leave state like this behind.

The other weakness follows the same purpose. TheSavedSequenceHoldsTheHumanoidAndTheAnimation calls SaveScene and checks only for the humanoid, for toNode='TS_1' and for the closing tags. None of those contain a fractional number, so the file could write "1,5" or "0,5" under a comma culture and the test would still pass. Since the saved file is the artefact a user opens in another X3D tool, it needs the same decimal-point guarantee as the preview, and the test should check it under the same conditions.

I want one small private helper that stores the current culture, sets it-IT, runs the test body and restores the stored culture in a finally block. I considered a try/finally written straight into the preview test. That fixes the leak only there, though, and the saved-sequence test would need a second copy of the same save-and-restore code. Setting the culture in the constructor and restoring it in a Dispose method is another option. It would change the culture for every test in the class, including the licence and sentence tests, which are not about number formatting, and it depends on how the Wizard base class handles disposal, which would still have to be checked. A helper that takes an Action makes it plain which tests run under the comma culture. It also keeps the restore next to the change, so an assertion that throws midway still puts the culture back.

Action requires System, which the file does not import yet, so using System joins the imports. The helper can be static because it touches only CultureInfo. The lambdas passed to it call instance members such as PlaceTwo, Find, Click and Panel, and capturing this covers that.

In the preview test, the body moves inside the lambda unchanged. The assertions and the expected strings stay exactly as they are, and the comment about decimal points stays above the call because it is still true. Only the indentation of the body changes. The rectangle check, Rectangle(210, 0, 90, timeline.Height), and the ordering check 0 < first < gap < second are kept word for word.

In the saved-sequence test, the same PlaceTwo and SaveScene calls run inside the helper, and the existing three checks stay. I add checks for the strings whose formatting depends on culture: the gap sensor DEF='TS_0-1' with cycleInterval='2.5', the TS_1 sensor with cycleInterval='1.5', and a4's keyValue '0 1 0 0.5 1 0 0 4'. The existing toNode='TS_1' check suggests that the saved file probably uses the same sensor naming as the preview, so these are the same fragments that the preview test already expects for the same two clips. Take the example values. a1 runs from 0 to 1 s and a4 starts at 3.5 s, so the gap is 3.5 − 1 = 2.5 s and a4 lasts 1.5 s. Under it-IT, a writer that forgot the invariant culture would produce cycleInterval='2,5'. Today the saved-sequence test would pass with that. With the new checks it fails, which is what it should do.

Now the leak itself, with values. Say the preview test runs first and the sentence test runs next on the same thread. Today the sentence test runs under it-IT, because nothing reset the culture, even though it never asked for that. With the helper, the finally block restores the previous culture, so the sentence test runs under whatever culture the runner started with. That holds whether the preview assertions pass or throw. The sentence test and the licence test are not wrapped. They keep their present checks and their present culture, and I leave them alone on purpose so that each test's culture is decided by the test.

Some edge cases. If the runner starts under a culture that already uses a comma, the helper restores that same culture, which is correct. Restoring a stored reference, rather than resetting to invariant, avoids imposing a culture the runner did not choose. The pinned outcome is that both composer tests assert point-formatted numbers under a comma culture, and that no test afterwards observes it-IT unless it sets the culture itself. No check is dropped or loosened, and the expected scene strings are those the file already uses.

@@ -5,6 +5,7 @@
  * place clips on a timeline or type a sentence of animation names. They read back the scene the
  * preview player was given, or the file SaveScene writes.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -66,6 +67,24 @@
             return File.ReadAllText(Find<AxContact3DLib.AxContact3D>("humanoid3Dpreview").URL);
         }
 
+        /// <summary>
+        /// Runs a test under Italian formatting, whose decimal separator is a comma, and puts the
+        /// caller's culture back afterwards so no other test inherits it.
+        /// </summary>
+        private static void UnderDecimalComma(Action test)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("it-IT");
+            try
+            {
+                test();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void TheCategoriesAndAnimationsOfferedFollowTheLicenceRule()
         {
@@ -85,34 +104,44 @@
         public void TwoPlacedClipsComposeInTimeOrderWithTheirDurationsAndGap()
         {
             // X3D times take a point under a culture with a decimal comma too.
-            CultureInfo.CurrentCulture = new CultureInfo("it-IT");
-            PlaceTwo();
-            Control timeline = Find<Panel>("timelinePanel"), a4 = timeline.Controls[0];
-            // The expected bounds put 60 pixels to a second: a4 at 3.5 s starts at 3.5 × 60 = 210
-            // and its 1.5 s is 90 wide.
-            Assert.Equal(new Rectangle(210, 0, 90, timeline.Height), a4.Bounds);
-            Click("previewButton");
+            UnderDecimalComma(() =>
+            {
+                PlaceTwo();
+                Control timeline = Find<Panel>("timelinePanel"), a4 = timeline.Controls[0];
+                // The expected bounds put 60 pixels to a second: a4 at 3.5 s starts at 3.5 × 60 = 210
+                // and its 1.5 s is 90 wide.
+                Assert.Equal(new Rectangle(210, 0, 90, timeline.Height), a4.Bounds);
+                Click("previewButton");
 
-            string scene = Played();
-            int first = scene.IndexOf("<TimeSensor DEF='TS_0' cycleInterval='1' loop='false'/><OrientationInterpolator DEF='OI_0_0' key='0 1' keyValue='0 0 1 0 1 0 0 1'/>");
-            // a1 fills 0 to 1 s and a4 starts at 3.5 s, so the gap sensor between clips 0 and 1
-            // runs 3.5 − 1 = 2.5 s.
-            int gap = scene.IndexOf("<TimeSensor DEF='TS_0-1' cycleInterval='2.5' loop='false'");
-            int second = scene.IndexOf("<TimeSensor DEF='TS_1' cycleInterval='1.5' loop='false'/><OrientationInterpolator DEF='OI_1_0' key='0 1' keyValue='0 1 0 0.5 1 0 0 4'/>");
-            Assert.True(0 < first && first < gap && gap < second, scene);
+                string scene = Played();
+                int first = scene.IndexOf("<TimeSensor DEF='TS_0' cycleInterval='1' loop='false'/><OrientationInterpolator DEF='OI_0_0' key='0 1' keyValue='0 0 1 0 1 0 0 1'/>");
+                // a1 fills 0 to 1 s and a4 starts at 3.5 s, so the gap sensor between clips 0 and 1
+                // runs 3.5 − 1 = 2.5 s.
+                int gap = scene.IndexOf("<TimeSensor DEF='TS_0-1' cycleInterval='2.5' loop='false'");
+                int second = scene.IndexOf("<TimeSensor DEF='TS_1' cycleInterval='1.5' loop='false'/><OrientationInterpolator DEF='OI_1_0' key='0 1' keyValue='0 1 0 0.5 1 0 0 4'/>");
+                Assert.True(0 < first && first < gap && gap < second, scene);
+            });
         }
 
         [Fact]
         public void TheSavedSequenceHoldsTheHumanoidAndTheAnimation()
         {
-            PlaceTwo();
-            string file = Path.Combine(Folder, "sequence.x3d");
-            ((Composer)Panel).SaveScene(file);
+            // The saved file writes its times and rotations with a point under a decimal comma
+            // too, just as the preview does.
+            UnderDecimalComma(() =>
+            {
+                PlaceTwo();
+                string file = Path.Combine(Folder, "sequence.x3d");
+                ((Composer)Panel).SaveScene(file);
 
-            string scene = File.ReadAllText(file);
-            Assert.Contains("<HAnimHumanoid DEF='humanoid'/>", scene);
-            Assert.Contains("toNode='TS_1'", scene);
-            Assert.EndsWith("</Scene></X3D>", scene);
+                string scene = File.ReadAllText(file);
+                Assert.Contains("<HAnimHumanoid DEF='humanoid'/>", scene);
+                Assert.Contains("toNode='TS_1'", scene);
+                Assert.Contains("<TimeSensor DEF='TS_0-1' cycleInterval='2.5' loop='false'", scene);
+                Assert.Contains("<TimeSensor DEF='TS_1' cycleInterval='1.5' loop='false'/>", scene);
+                Assert.Contains("keyValue='0 1 0 0.5 1 0 0 4'", scene);
+                Assert.EndsWith("</Scene></X3D>", scene);
+            });
         }
 
         [Fact]
